A record carries a source and a source date, but anyone who wants to show them together has to assemble the text by hand. The date makes that easy to get wrong: a record without one returns the default DateTime, which prints as a day in year 1, and nothing on the record says plainly that the date is missing. Let callers ask whether a source date exists, and get source and date as one ready line of text that leaves out whatever is missing. An unambiguous date layout should be the default, with the option of another layout and culture. Existing properties must return what they return today.

The source and its date are two unrelated reads today. Source copies the native text and can be null when the native getter returns a zero pointer. SourceDate reads a count of seconds and turns it into a UTC DateTime, except that zero becomes default(DateTime). Each is reasonable alone, but a caller who wants to print where an entry comes from has to know both conventions and combine them correctly.

The date is the weak spot. Once zero has become default(DateTime), the only way to notice a missing date is to compare against that default, and nothing in the property's type suggests doing so. For a record with a native date of 0, formatting SourceDate as yyyy-MM-dd gives 0001-01-01, which looks like a real value and would be shown as one. The native number still carries the distinction, so the record itself is the right place to expose it.

I add HasSourceDate, which is true exactly when the native seconds are not zero. That is the same condition SourceDate already uses to choose between a real date and the default, so the two cannot disagree about a given value. I considered turning SourceDate into a nullable DateTime, which would express the gap in the type, but code that assigns it to a plain DateTime would stop compiling. A separate boolean leaves that property's type and results alone.

For the combined text I add FormatSourceReference, taking a date format and a format provider, and a SourceReference property that calls it with yyyy-MM-dd and the invariant culture. The default needs to be fixed, not taken from the current culture, because a short date such as 01/03/2015 means different days to different readers. Callers with a local convention can still ask for it through the method. The parameters go straight to DateTime.ToString, so they follow the rules .NET users already know, including the current culture for a null provider.

There are four combinations to settle. With both parts the result is the source followed by the date in parentheses. With only a source it is the source alone, with no empty parentheses. With only a date it is the date alone, without parentheses, since there is nothing for it to qualify. With neither it is an empty string. I prefer that to null because this member exists to be displayed, while Source keeps returning null for callers who care about that case. An empty source counts as missing, just like a null one.

Take a source of "Manual" with native seconds 1425168000. Under the present lines a caller gets "Manual" and a UTC DateTime for 1 March 2015, and must join them. With the change SourceReference gives "Manual (2015-03-01)", and FormatSourceReference with dd/MM/yyyy and the invariant culture gives "Manual (01/03/2015)". With the same source and seconds of 0, SourceDate is still default(DateTime), HasSourceDate is false, and SourceReference is just "Manual".

The conversion from seconds moves into a small private helper, ToSourceDate, shared by SourceDate and the new method. The formatting method needs the raw number to decide whether there is a date and the converted value to print it. With the helper it makes one native call for the date and uses that same number for both. Going through HasSourceDate and then SourceDate would ask the native side twice for one answer. The expression inside the helper is the one SourceDate uses now, so 3600 still means one hour past the epoch and zero still yields the default.

The printed day is the UTC day, because nothing here converts to local time. If the native side stores local midnight instead of UTC midnight, the day could be off by one for some time zones. SourceDate would already carry that same day, so the new text adds no fresh discrepancy, but it still has to be checked against a record whose date is known. Negative seconds count as a date before 1970, as they do in SourceDate, since only zero is special.

The constructor keeps its signature, which matters because the list and service code elsewhere in the program builds these objects directly from a handle. The new members are purely additional. The comment at the top of the file describes what the class offers, so it should mention the combined text too, and the invariant culture requires the System.Globalization import.

Tests should pin the four combinations of present and missing parts, with an empty source as well as a null one. They should also check that HasSourceDate is false for 0 and true for 3600, that SourceDate returns its current values for both, and that SourceReference does not change when the thread's culture does. One more case should pass a custom format with an explicit culture and confirm that both reach the date. These need records with known native values, so they probably depend on suitable reference data being available.

@@ -1,11 +1,13 @@
 /*
  * Wraps a native Cim10 record behind an integer handle. Every property calls a native getter with
  * that handle on each read: strings are copied as ANSI text, integers are returned unchanged, and
- * the source date is turned from epoch seconds into a UTC DateTime. Dispose releases the handle
- * and sets it to zero, and the finalizer releases only a non-zero handle, so the two never both
- * release it.
+ * the source date is turned from epoch seconds into a UTC DateTime. The source and its date can
+ * also be read as one line of text that leaves out whichever part is missing. Dispose releases
+ * the handle and sets it to zero, and the finalizer releases only a non-zero handle, so the two
+ * never both release it.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using DorroRo.Internal;
 
@@ -34,6 +36,9 @@
 
         [DllImport("dorroro.dll")]
         internal static extern void Cim10_release(int list);
+
+        // Year first, so that day and month cannot be mistaken for each other.
+        private const String DefaultSourceDateFormat = "yyyy-MM-dd";
 
         internal Cim10(int pointer)
             : base(pointer) { }
@@ -105,15 +110,53 @@
             }
         }
 
+        // Gives the source followed by its date in parentheses. A missing part is left out, and
+        // the result is an empty string when the record has neither. The format and provider are
+        // handed to DateTime.ToString, and the date is the UTC one.
+        public String FormatSourceReference(String dateFormat, IFormatProvider provider)
+        {
+            String source = Source;
+            long seconds = Cim10_getSourceDate(_pointer);
+            if (seconds == 0)
+            {
+                return source ?? String.Empty;
+            }
+
+            String date = ToSourceDate(seconds).ToString(dateFormat, provider);
+            return String.IsNullOrEmpty(source) ? date : source + " (" + date + ")";
+        }
+
+        public String SourceReference
+        {
+            get
+            {
+                // The invariant culture keeps this text the same on every machine.
+                return FormatSourceReference(DefaultSourceDateFormat, CultureInfo.InvariantCulture);
+            }
+        }
+
         public DateTime SourceDate
         {
             get
             {
-                long sourceDate = Cim10_getSourceDate(_pointer);
-                // The native value counts seconds from the Unix epoch in UTC, so 3600 gives one
-                // hour past the epoch. Zero means no source date and becomes default(DateTime),
-                // not the epoch.
-                return sourceDate != 0 ? new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc) + TimeSpan.FromSeconds(sourceDate) : default(DateTime);
+                return ToSourceDate(Cim10_getSourceDate(_pointer));
+            }
+        }
+
+        private static DateTime ToSourceDate(long seconds)
+        {
+            // The native value counts seconds from the Unix epoch in UTC, so 3600 gives one
+            // hour past the epoch. Zero means no source date and becomes default(DateTime),
+            // not the epoch.
+            return seconds != 0 ? new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc) + TimeSpan.FromSeconds(seconds) : default(DateTime);
+        }
+
+        public bool HasSourceDate
+        {
+            get
+            {
+                // False exactly when SourceDate falls back to default(DateTime) for a native zero.
+                return Cim10_getSourceDate(_pointer) != 0;
             }
         }
 
